The loading animation goes wrong when things happen during the short preparation delay at the start of a load. Clearing it, or switching animations off, in that window does not stop it: it still appears afterwards at zero. Progress reported in the window is wiped back to zero, and two loads in quick succession both run. Clearing or switching off should really end a load, a newer load should replace an older one, and early progress should survive. While animations are off, progress should reach only the platform. The effect should also face the theme from its first display.

The loading animation starts in LoadLoadingAnimationObject, which launches AsyncLoadAnimationObject and forgets about it. The coroutine waits 0.1 seconds, clears the old effect, makes sure the object exists, yields once more, and only then calls showJindu(0f). So there is a window of a little over 0.1 seconds in which a load has been requested but nothing on the manager records that fact. Every other method that touches the animation behaves as if the load were either finished or never asked for.

The most visible consequence concerns clearing. DestoryLoadingAnimationObject only acts on the object as it is at that moment. If it is called 0.05 seconds after a load starts, it clears whatever is there, and the coroutine then carries on and shows the effect at 0. Whoever asked for the clear has already done its part, so probably nothing comes along later to remove the display. ISARThemeManager calls both the load and the clear, so a theme that becomes ready very quickly is a natural way to get there.

Switching the feature off has the same hole. ARThemeIsSupportLoadingAnim("false") stores the flag and calls DestoryLoadingAnimationObject, but the coroutine does not look at the flag again after its wait. A load requested just before the switch therefore still puts an animation on screen after the user or the platform has said there should be none.

Progress suffers too. Suppose a load begins and UpdateLoadingProgress(0.42f) arrives halfway through the wait, with an object kept from an earlier load. At present the old effect is told to show about 42, then the coroutine clears it and shows 0, while the platform has already heard 42. On a first load there is no object yet, so the effect never hears the 42 at all. If no further report follows soon, the two displays disagree, and if the report was the final one the effect sits at 0 for a load that is complete.

With the new lines the same input goes differently. While the routine is pending, the report is stored in mPendingLoadingPercent and the platform is notified as before. When preparation ends, ShowLoadingPercent receives the stored value, so the first thing the effect displays is 42. If nothing was reported, the stored value is 0, because CancelPendingLoadingAnimation resets it before each routine starts, and the load opens at zero just as it does now.

I want one piece of state that says a load is being prepared, and the Coroutine returned by StartCoroutine serves well. A non-null mLoadingAnimationRoutine means pending, and it is also the handle needed to stop the work. A separate boolean checked after each yield would work as well, but it cannot tell two overlapping loads apart: switching it off and on again within the wait would revive the older routine. A request counter would solve that, yet it needs a check after every yield, whereas stopping the routine needs none.

Overlapping loads are then handled by the same method. Both ISARDerivedBehaviour and ISARThemeManager ask for the animation, so two requests close together are plausible. Today each gets its own routine, and the second reset to zero can land after progress has already been displayed. Now the later request stops the earlier routine, discards its stored progress and begins its own wait. I choose to let the newest win rather than ignore it, since a new load is meant to begin from zero.

The coroutine itself calls DestoryLoadingAnimationObject after its wait, and that needs care. Once the public method also cancels the pending load, the routine would be stopping itself and would throw away the progress it is about to show. I therefore split the two meanings. ClearLoadingEffect keeps the existing body, which clears the effect and leaves the GameObject in place, and the coroutine uses that. The public method cancels first and then clears, so outside callers keep the name and signature and get a clear that lasts.

An alternative would be to drop the 0.1 second wait and do everything synchronously. I leave it alone. The routine first calls ClearLastFunction_ClearEffect and only clears after the delay, so the pause is probably there to let the old effect settle, and I have no grounds in these lines for saying it is unnecessary. Making the window safe is a smaller risk than removing it.

The field must go back to null at the right moment. I reset it straight after the last yield, before the component is fetched and shown, so that a failure while displaying does not leave later reports being stored for a routine that no longer exists. If the routine dies earlier, for instance because the GameObject is deactivated during the wait, the field stays set and reports go only to the platform until the next load or clear resets it. I accept that, because either of those calls repairs the state.

The switch also has to matter in UpdateLoadingProgress. The object is kept for reuse, and the present condition only asks whether it exists, so after animations are turned off a report still calls showJindu on it. That probably draws the effect again. I add the flag to the condition, so with animations off the effect is left alone and only UnityToPlatform hears the number. With animations on and no load pending, a report reaches a kept object exactly as before, including one that arrives after a clear; I do not tighten that, since some caller may report progress without requesting a load first.

Showing a percentage now happens from two places, and the existing code turns the temporary effects toward the theme only in one of them. The opening display at 0 is left at its own rotation until the first report. Replaying a stored value without that step would carry the fault further, so I move both actions into ShowLoadingPercent, with the rotation copy in FaceLoadingEffectToTheme. The checks on tempEffectList, on its entries and on ISARThemeDerivedManager.Instance all remain. The effect consequently faces the theme from its first display, provided a theme manager exists by then.

The two callers of ShowLoadingPercent differ on a missing component, and I keep that difference. The coroutine tests loadEffect before using it and quietly does nothing without one, while UpdateLoadingProgress calls straight through and fails if the object lacks ISARLoadEffectShow. Passing the component as an argument lets each side stay as strict as it is today, instead of slipping in a change of error behaviour nobody asks for.

A play-mode test should cover the window directly. Load then clear before 0.1 seconds have passed must leave nothing displayed after the wait, and on a first load must leave mLoadingAnimationObject null. Load then switch off must do the same. Load then report 0.42 must open at about 42 with a single platform notification for it. Two loads 0.05 seconds apart must produce one opening display, timed from the second. Finally, an ordinary load with no early report must still open at 0, and a report with animations off must reach the platform but not the effect.

@@ -4,9 +4,11 @@
  * GameObject. InitWeather adds the ISARGyroController and ISARWeatherController that the other
  * weather methods use, and DestroyWeather removes them; those methods do nothing while no weather
  * controller is present. The loading animation is one prefab instance, created on first use and
- * then reused. LoadLoadingAnimationObject cancels and clears the previous effect, waits, then
- * resets progress to zero, and UpdateLoadingProgress feeds percentages to both the effect and
- * UnityToPlatform.
+ * then reused. LoadLoadingAnimationObject prepares it in a coroutine with a short wait, and at
+ * most one such load is pending at a time: a newer load replaces it, and clearing the animation
+ * or switching it off abandons it. UpdateLoadingProgress feeds percentages to UnityToPlatform and
+ * to the effect; a percentage that arrives during the preparation is kept and shown when the
+ * effect is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,17 @@
 public class ISARDerivedManager : ISARManager
 {
     public GameObject mLoadingAnimationObject;//主题下载动画
+
+    /// <summary>
+    /// The load still being prepared, or null when none is pending.
+    /// </summary>
+    private Coroutine mLoadingAnimationRoutine;
+
+    /// <summary>
+    /// Latest percentage reported during the preparation; the effect opens with it.
+    /// </summary>
+    private float mPendingLoadingPercent = 0f;
+
     #region 静态引用
 
     /// <summary>
@@ -213,8 +226,23 @@
         // Does nothing while loading animations are switched off.
         if (MyISARUnity.isSupportLoadingAnim == true)
         {
-            StartCoroutine(AsyncLoadAnimationObject());
-        }
+            // Only the newest load counts, so one that is still being prepared is dropped first.
+            CancelPendingLoadingAnimation();
+            mLoadingAnimationRoutine = StartCoroutine(AsyncLoadAnimationObject());
+        }
+    }
+
+    /// <summary>
+    /// Abandons the load being prepared, if any, together with the progress kept for it.
+    /// </summary>
+    private void CancelPendingLoadingAnimation()
+    {
+        if (mLoadingAnimationRoutine != null)
+        {
+            StopCoroutine(mLoadingAnimationRoutine);
+            mLoadingAnimationRoutine = null;
+        }
+        mPendingLoadingPercent = 0f;
     }
 
     //异步延时加载
@@ -227,7 +255,8 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        DestoryLoadingAnimationObject();
+        // Not DestoryLoadingAnimationObject, which would cancel this very load.
+        ClearLoadingEffect();
 
         if (mLoadingAnimationObject == null)
         {
@@ -236,18 +265,30 @@
         }
         // Yielding a plain object waits one frame before the component is read.
         yield return mLoadingAnimationObject;
+        // The preparation is over; from here on progress reports go straight to the effect.
+        mLoadingAnimationRoutine = null;
         ISARLoadEffectShow loadEffect = mLoadingAnimationObject.GetComponent<ISARLoadEffectShow>();
         if (loadEffect)
         {
-            // Each new load starts the display at 0 progress.
-            loadEffect.showJindu(0f);
-        }
-
-    }
-    /// <summary>
-    /// Clears the effect but keeps the GameObject for the next load.
+            // Each new load starts the display at 0, or at the progress reported meanwhile.
+            ShowLoadingPercent(loadEffect, mPendingLoadingPercent);
+        }
+
+    }
+    /// <summary>
+    /// Ends the current load: one still being prepared never appears, and a visible effect is
+    /// cleared. The GameObject is kept for the next load.
     /// </summary>
     public override void DestoryLoadingAnimationObject()
+    {
+        CancelPendingLoadingAnimation();
+        ClearLoadingEffect();
+    }
+
+    /// <summary>
+    /// Clears the effect but leaves a pending load alone.
+    /// </summary>
+    private void ClearLoadingEffect()
     {
 
         if (mLoadingAnimationObject != null)
@@ -260,27 +301,52 @@
     public void UpdateLoadingProgress(float progress)
     {
         // Progress is a 0–1 fraction shown as a percentage, e.g. 0.42 becomes 42.
-        if (mLoadingAnimationObject != null)
-        {
-            ISARLoadEffectShow loadEffect = mLoadingAnimationObject.GetComponent<ISARLoadEffectShow>();
-            mLoadingAnimationObject.GetComponent<ISARLoadEffectShow>().showJindu(progress*100);
-
-            // Each temporary effect copies the theme root's world rotation so it faces the same
-            // way as the theme.
-            if (loadEffect != null && loadEffect.tempEffectList != null && (ISARThemeDerivedManager.Instance != null) && (ISARThemeDerivedManager.Instance.gameObject != null))
-            {
-                for (int i = 0; i < loadEffect.tempEffectList.Length; i++)
-                {
-                    if (loadEffect.tempEffectList[i] != null)
-                    {
-                        loadEffect.tempEffectList[i].transform.eulerAngles = ISARThemeDerivedManager.Instance.gameObject.transform.eulerAngles;
-                    }
-                }
-            }
+        float percent = progress * 100;
+        if (mLoadingAnimationRoutine != null)
+        {
+            // The old effect is about to be cleared, so the value is kept and shown when the
+            // preparation ends.
+            mPendingLoadingPercent = percent;
+        }
+        else if (mLoadingAnimationObject != null && MyISARUnity.isSupportLoadingAnim == true)
+        {
+            // The object is kept after animations are switched off, so the switch is checked too.
+            ShowLoadingPercent(mLoadingAnimationObject.GetComponent<ISARLoadEffectShow>(), percent);
         }
         // The platform is notified even when no animation object exists.
-        UnityToPlatform.ActiveISARShowLoadProgress(progress*100);
-    }
+        UnityToPlatform.ActiveISARShowLoadProgress(percent);
+    }
+
+    /// <summary>
+    /// Shows a percentage on the effect and turns the effect toward the theme.
+    /// </summary>
+    private void ShowLoadingPercent(ISARLoadEffectShow loadEffect, float percent)
+    {
+        loadEffect.showJindu(percent);
+        FaceLoadingEffectToTheme(loadEffect);
+    }
+
+    /// <summary>
+    /// Each temporary effect copies the theme root's world rotation so it faces the same way as
+    /// the theme. Without a theme the effects keep their own rotation.
+    /// </summary>
+    private void FaceLoadingEffectToTheme(ISARLoadEffectShow loadEffect)
+    {
+        if (loadEffect.tempEffectList == null || ISARThemeDerivedManager.Instance == null || ISARThemeDerivedManager.Instance.gameObject == null)
+        {
+            return;
+        }
+
+        Vector3 themeAngles = ISARThemeDerivedManager.Instance.gameObject.transform.eulerAngles;
+        for (int i = 0; i < loadEffect.tempEffectList.Length; i++)
+        {
+            if (loadEffect.tempEffectList[i] != null)
+            {
+                loadEffect.tempEffectList[i].transform.eulerAngles = themeAngles;
+            }
+        }
+    }
+
     public void SetThemeResourceFolder(string folder)
     {
         // Null or empty clears the folder to null.
@@ -432,8 +498,8 @@
     {
         bool value = bool.Parse(parameters);
         MyISARUnity.isSupportLoadingAnim = value;
-        // Turning animations off also clears any current effect; turning them on starts nothing
-        // until the next load.
+        // Turning animations off also abandons a load still being prepared and clears any current
+        // effect; turning them on starts nothing until the next load.
         if(value == false)
             DestoryLoadingAnimationObject();
     }
